The safe string getters protect callers from DBNull, but they still fail when the column holds something other than a string. On a reader with a strict GetString, an integer, date or Guid column throws InvalidCastException as soon as a row has a value, while a null row in that same column quietly returns the default. A column with a plain textual value should come back as text, identical on every machine whatever its culture. Binary columns should keep failing, and everything readable today should read the same.

GetStringSafe with a column index and a default asks IsDBNull first, returns the default for a null field, and otherwise hands over to reader.GetString. The comment there admits the gap: a non-string column still throws. So the outcome for a numeric column depends on the row. A null gives the default and looks fine, while the first real value raises InvalidCastException on any reader whose GetString is a strict cast. A method with "safe" in its name should not behave that way for a value that has an obvious text form.

The class summary says these helpers work on any IDataReader, and that shapes the solution. Readers differ: some cast strictly in GetString, others probably convert by themselves. If I looked at the value first and formatted it on my own, a provider that already returns text for a number or a date could suddenly give callers a different text. So GetString stays the first attempt, and only its InvalidCastException leads to the fallback. Whatever succeeds today gives exactly the same string afterwards.

In the fallback I read the field with GetValue and pass it to Convert.ToString with the invariant culture. Take an Int32 field holding 42 on a strict reader: today the call throws InvalidCastException, and with the change it returns "42". Take a Double field holding 1.5: today it throws as well, and afterwards it returns "1.5" even on a machine whose culture writes a decimal comma. With the current culture the same row could read differently on two machines, which is a poor thing to compare or store. Dates follow the invariant general format, month first, and the class summary should mention the invariant culture so nobody expects a local one.

Not every value deserves a text form. Convert.ToString on a byte array falls through to the plain ToString and yields "System.Byte[]", which hides a wrong column behind a plausible string. I therefore accept only values that are IConvertible or IFormattable. That covers numbers, booleans, dates and Guids, and leaves out byte arrays. For everything else the original InvalidCastException is rethrown with a bare throw, so a binary column fails just as it does now and keeps its stack trace.

The null path does not move. IsDBNull is still asked first and sits outside the try block, so a null field returns the caller's default, even when that default is itself null, and an exception from IsDBNull passes through untouched. Only InvalidCastException is caught; an index out of range or a closed reader should surface as before. The overload that takes a column name and a default delegates to the index version, so it gains the behaviour without a change in its own body.

There is a cost. On a strict reader every non-null field of a non-string column now raises and catches one exception, which is slow over a large result set. Checking GetFieldType up front would avoid it, but would also bypass providers that do their own conversion, and I value unchanged results more. Code that relies on InvalidCastException to detect a numeric column would notice the difference; that use is unlikely, but it is the one visible change.

Tests should use a strict reader, and a DataTable's reader probably serves. They should pin a string returned untouched, a null returning the default for an integer column, 42 giving "42", 1.5 giving "1.5" under a culture with a decimal comma, and a byte array still throwing InvalidCastException. A stub whose GetString converts by itself should show that its own text wins.

@@ -1,10 +1,15 @@
 namespace MelsaNia.MelsaNiaRun.Objects.Version42
 {
+    using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
 
     /// <summary>
     /// These helpers work on any IDataReader, not only MySQL ones.
+    /// If the reader's GetString refuses a non-string column, its value is returned as text
+    /// in the invariant culture. Values without a plain text form, such as byte arrays,
+    /// still throw InvalidCastException.
     /// </summary>
     internal static class MySqlDataReaderExt
     {
@@ -28,8 +33,26 @@
         /// <returns></returns>
         public static string GetStringSafe(this IDataReader reader, int colIndex, string defaultValue)
         {
-            // A DBNull field returns the default. A non-string column still throws from GetString.
-            return reader.IsDBNull(colIndex) ? defaultValue : reader.GetString(colIndex);
+            if (reader.IsDBNull(colIndex))
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                // Always ask the reader first, some providers convert other types on their own.
+                return reader.GetString(colIndex);
+            }
+            catch (InvalidCastException)
+            {
+                object value = reader.GetValue(colIndex);
+                if (!HasTextForm(value))
+                {
+                    throw;
+                }
+
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -56,5 +79,16 @@
         {
             return reader.GetStringSafe(reader.GetOrdinal(indexName), defaultValue);
         }
+
+        /// <summary>
+        /// True for numbers, booleans, dates, Guids and the like. False for byte arrays and other
+        /// objects, where ToString would only give the type name.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool HasTextForm(object value)
+        {
+            return value is IConvertible || value is IFormattable;
+        }
     }
 }
